CsObjectDataSet promises that a user is in both Users and Resources, but the two drift apart. Clearing Users, or any other collection of a kind of resource, leaves its rows behind in Resources. Removing, replacing or clearing rows in Resources leaves them in their kind's collection, so a wizard can work on an object it has dropped. Please keep the collections in step: a row that leaves one leaves the other. A replacement should take the old row's place in Resources, and reordering a kind should not reorder Resources. Adding directly to Resources stays as it is.

The class summary makes a plain promise: Resources holds every kind of resource, so a user is both in Users and in Resources. What keeps that promise is one handler, MirrorIntoResources, which Register attaches to each collection whose type is a kind of resource. It works in one direction, and only for events that carry their rows with them.

The first gap is the early return for Reset. Clear on an ObservableCollection raises Reset with neither OldItems nor NewItems, so the handler has nothing to walk and gives up. Take Users holding rows a and b, and Resources holding s, a and b, where s is a server row. After Users.Clear() the present lines leave Resources at s, a, b, although there are no users any more. It should hold just s.

The second gap is the other direction. Nothing in the handler or in Register reacts to Resources itself. With the same start, Resources.Remove(a) leaves Users at a, b. The user wizard binds its table to DataSet.Users, while the relations view model picks its candidates from Resources, so the two screens can disagree about which objects exist.

The third weakness is in how Replace and Move go through the two loops. Both events carry old and new items, so the handler removes the old row from Resources and appends the new one. Setting Users[0] to c turns s, a, b into s, b, c, and Users.Move(0, 1) turns it into s, b, a even though no resource has come or gone. I want s, c, b in the first case and an untouched s, a, b in the second.

For Reset I need to know what the collection held before, because the event does not say. Searching Resources for rows whose object is a User would be a guess: someone may have put such a row into Resources directly, and clearing Users should not sweep it away. So each kind gets a small helper, ResourceMirror, that remembers the rows it has carried over in _mirrored. That list is also what lets the reverse direction tell its own rows from everybody else's.

On a reset I compare rather than assume the collection is empty. Clear is the usual source, but a collection may also raise Reset after a bulk change. OnRowsChanged takes _mirrored as the candidates for gone and the current rows as the candidates for added, then cancels whatever appears in both. For Users.Clear() that leaves a and b gone and nothing added, so Resources ends at s. The same cancelling makes a Move a no-op, because its one row is on both sides.

Replace is the one action that skips the cancelling. Assigning the same row back to its slot is a way to tell listeners to refresh, and today that reaches Resources as a remove and an add. With the new lines it reaches Resources as a replacement at the same index. A real replacement takes the old row's index too, so s, a, b becomes s, c, b.

The reverse direction starts from a single subscription on Resources, made in the constructor right after Resources is registered. Add and Move are ignored there. For Remove and Replace the old items are checked; for Reset every mirrored row is. A row that Resources no longer holds is taken out of its kind's collection, one Remove at a time. I prefer that to clearing the kind, since listeners on the kind then get events that name the rows.

The two handlers call into each other, so re-entrancy needs care. ObservableCollection throws if it is changed from inside its own event while it has more than one handler. I considered a busy flag, but a flag would also swallow a legitimate nested change. Bookkeeping first is enough: each direction takes the row out of _mirrored before touching the other collection. When Users.Remove(a) removes a from Resources, the answering event finds a no longer mirrored and does nothing, and it is the same the other way round.

The same row twice in one kind is odd but possible, as nothing here forbids it. With a twice in Users and so twice in Resources, removing one copy from Users still leaves a in Resources, and the reverse handler skips rows Resources still holds. The remaining copy therefore survives. Only when the last copy leaves Resources does the row leave Users, and then every copy goes.

I deliberately do not carry additions from Resources down to the kinds. The wizard base class fills the data set by walking typed collections and adding new rows to them, and whether it ever adds a user through the Resources entry still has to be checked. If it did, an automatic copy into Users would produce a second row for the same object. So a direct add behaves as it does now, and the comment on Resources says to add through the kind's own collection. A new row put into a slot of Resources likewise does not reach its kind; only the old row's departure does.

The helper needs the kind's collection without knowing its row type, so it takes a non-generic IList, which ObservableCollection already implements; that calls for System.Collections. Reading the rows as ICsObjectRow<IResource> relies on the same runtime cast the present handler uses. Register now hands Resources to the helper while registering, where the old lambda only reached it when an event came, so Resources has to be registered first. It already is, and a comment beside that code records it.

Cost stays modest. Adding a row appends to _mirrored and to Resources without scanning either, so filling the set does not get slower in kind. Removing a row from a kind scans Resources twice and then once more for each ResourceMirror, where it took one scan before, and clearing a large kind removes its rows singly, which is quadratic in the worst case. For the number of objects a setup wizard probably handles, that is acceptable.

Tests should pin down the four examples with s, a and b: clearing Users gives Resources s; removing a from Resources gives Users b; replacing a by c gives s, c, b; moving a leaves s, a, b. Beyond those, Resources.Clear() should empty Users and UserGroups alike, a user row added straight to Resources should survive Users.Clear(), and each case should run with an extra listener on both collections so that a re-entrancy mistake would throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -11,15 +12,18 @@
     /// <summary>
     /// Server objects a wizard works on before anything is saved: one observable collection of rows
     /// per object type. <see cref="Resources"/> holds every kind of resource, so a user is both in
-    /// <see cref="Users"/> and in <see cref="Resources"/>.
+    /// <see cref="Users"/> and in <see cref="Resources"/>. A row that leaves one of the two leaves
+    /// the other as well.
     /// </summary>
     public class CsObjectDataSet
     {
         private readonly Dictionary<Type, IRowCollection> _collections = new Dictionary<Type, IRowCollection>();
+        private readonly List<ResourceMirror> _resourceMirrors = new List<ResourceMirror>();
 
         public CsObjectDataSet()
         {
             Resources = Register<Resource, IResource>();
+            Resources.CollectionChanged += (sender, e) => OnResourcesChanged(e);
             Users = Register<User>();
             UserGroups = Register<UserGroup>();
             UserProfiles = Register<UserProfile>();
@@ -37,6 +41,10 @@
         /// </summary>
         public IReadOnlyDictionary<Type, IRowCollection> Collections => _collections;
 
+        /// <summary>
+        /// The resources of every kind. A row of a kind with a collection of its own is to be added
+        /// there and then shows up here; a row removed here leaves the collection of its kind too.
+        /// </summary>
         public ObservableCollection<ICsObjectRow<IResource>> Resources { get; }
 
         public ObservableCollection<ICsObjectRow<User>> Users { get; }
@@ -112,21 +120,16 @@
             return (ICsObjectRow)Activator.CreateInstance(typeof(CsObjectRow<>).MakeGenericType(csObject.GetType()), csObject);
         }
 
-        private void MirrorIntoResources(NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+        private void OnResourcesChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
             {
                 return;
             }
 
-            foreach (ICsObjectRow row in e.OldItems ?? new ICsObjectRow[0])
-            {
-                Resources.Remove((ICsObjectRow<IResource>)row);
-            }
-
-            foreach (ICsObjectRow row in e.NewItems ?? new ICsObjectRow[0])
-            {
-                Resources.Add((ICsObjectRow<IResource>)row);
+            foreach (var mirror in _resourceMirrors)
+            {
+                mirror.OnResourcesChanged(e);
             }
         }
 
@@ -141,11 +144,92 @@
             _collections[typeof(T)] = collection;
             if (typeof(T) != typeof(Resource) && typeof(IResource).IsAssignableFrom(typeof(T)))
             {
-                // rows of a kind of resource are in Resources too
-                collection.CollectionChanged += (sender, e) => MirrorIntoResources(e);
+                // rows of a kind of resource are in Resources too, which has to be registered first
+                var mirror = new ResourceMirror(collection, Resources);
+                _resourceMirrors.Add(mirror);
+                collection.CollectionChanged += (sender, e) => mirror.OnRowsChanged(e);
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Keeps the collection of one kind of resource and the collection of all resources in step.
+        /// </summary>
+        private sealed class ResourceMirror
+        {
+            private readonly IList _rows;
+            private readonly ObservableCollection<ICsObjectRow<IResource>> _resources;
+
+            // the rows carried over so far: a reset does not tell which rows are gone
+            private readonly List<ICsObjectRow<IResource>> _mirrored = new List<ICsObjectRow<IResource>>();
+
+            public ResourceMirror(IList rows, ObservableCollection<ICsObjectRow<IResource>> resources)
+            {
+                _rows = rows;
+                _resources = resources;
+            }
+
+            public void OnRowsChanged(NotifyCollectionChangedEventArgs e)
+            {
+                var reset = e.Action == NotifyCollectionChangedAction.Reset;
+                var replace = e.Action == NotifyCollectionChangedAction.Replace;
+                var gone = ToRows(reset ? _mirrored : e.OldItems);
+                var added = ToRows(reset ? _rows : e.NewItems);
+                if (!replace)
+                {
+                    // a row that was moved, or that a reset left in, is neither gone nor added
+                    added.RemoveAll(gone.Remove);
+                }
+
+                foreach (var row in gone)
+                {
+                    if (!_mirrored.Remove(row))
+                    {
+                        continue;
+                    }
+
+                    var index = _resources.IndexOf(row);
+                    if (replace && index >= 0 && added.Count > 0)
+                    {
+                        var successor = added[0];
+                        added.RemoveAt(0);
+                        _mirrored.Add(successor);
+                        _resources[index] = successor;
+                    }
+                    else
+                    {
+                        _resources.Remove(row);
+                    }
+                }
+
+                foreach (var row in added)
+                {
+                    _mirrored.Add(row);
+                    _resources.Add(row);
+                }
+            }
+
+            public void OnResourcesChanged(NotifyCollectionChangedEventArgs e)
+            {
+                // a reset names no rows, so any mirrored row can be gone
+                foreach (var row in ToRows(e.OldItems ?? _mirrored).Where(x => !_resources.Contains(x)))
+                {
+                    // forgotten first, so that OnRowsChanged does not touch the resources again
+                    if (_mirrored.RemoveAll(x => Equals(x, row)) > 0)
+                    {
+                        while (_rows.Contains(row))
+                        {
+                            _rows.Remove(row);
+                        }
+                    }
+                }
+            }
+
+            private static List<ICsObjectRow<IResource>> ToRows(IList rows)
+            {
+                return (rows ?? new ICsObjectRow[0]).Cast<ICsObjectRow<IResource>>().ToList();
+            }
         }
     }
 }
